Moving the user folders is all-or-nothing today. Asking for Downloads on a second drive also moves Documents, Pictures, Music and Videos. The same holds for putting things back: restoring just one folder to the profile resets all five. Users should be able to choose which folders to move or restore, naming them by either the Chinese display name or the English folder name. A name that matches nothing should be logged, not silently ignored. The UI also needs the list of folder names to offer them as choices. Calls that pass no names must keep working on all five folders.

Both public operations in ShellFolder iterate the whole Folders table unconditionally. RedirectAll normalises targetRoot and then runs `foreach (var f in Folders)`. For each row it either leaves the folder alone because it is already on the target drive, or it creates Path.Combine(targetRoot, f.Sub) and points the known folder there. RestoreDefaults does the same walk with Path.Combine(profile, f.DefSub). The caller has no way to say "only this one". A user who wants a large Downloads and Videos folder on D: but keeps Documents under the profile, for example because of a sync client, cannot express that. The same goes for a user who moved everything and now wants only Music back.

The natural place for the choice is an extra argument on the two existing entry points. I use a trailing `params string[] only`. With params, RedirectAll(drv) and RestoreDefaults() still compile unchanged and pass a zero-length array. I treat that as "every folder", so the page's existing calls keep their current behaviour. The test that expects RestoreDefaults() to return 5 and the one that expects RedirectAll("  ") to return 0 also keep passing. A separate pair of overloads would duplicate the loop bodies. A bool per folder would freeze the table's size into the signature. A list of names grows with the table automatically.

What counts as a name is the next question. FolderDef has CN, the Chinese display name used in every log line, and DefSub, the English directory under the profile ("Downloads", "Documents", "Pictures", "Music", "Videos"). Sub is identical to CN for all five rows, so accepting it adds nothing. RegName is an odd mixture, with a GUID string for Downloads and "My Video" for Videos, and is not something a user would type. So a row matches when the trimmed name equals CN or DefSub, compared with OrdinalIgnoreCase. That is the same comparison the file already uses for drive roots. I put this test on FolderDef itself as a small Matches method, because it is purely about the row's own fields. A null or whitespace name never matches.

Selection goes in a private helper, Select, that returns a List<FolderDef>. If `only` is null or empty, it returns all rows in table order. Otherwise the outer loop runs over Folders and the inner loop over the names, breaking on the first match. The result therefore keeps the documented order of download, documents, pictures, music, video whatever order the caller gives the names in. A folder named twice, for instance as both "下载" and "Downloads", is included once. This matters for the return value: RedirectAll counts successes per processed row, so duplicates in the request must not inflate the count or run SHSetKnownFolderPath twice on the same folder.

Unknown names need a visible trace. If a user asks for "桌面", nothing in the table matches. Today there is no such input at all, but with the new argument, silently returning a smaller count would leave the caller guessing. A second pass over the names logs each non-blank name that matches no row, through Logger.Err with the same string concatenation style the file already uses. Blank names are skipped in that pass, because an empty string carries no intent worth reporting. The helper does not throw. The file's whole approach is "log and carry on", and one bad name should not block the valid ones in the same request.

One subtle edge case is a non-empty array that contains only blank or unknown names. I pick nothing in that case rather than falling back to all five. An explicit selection that happens to be empty is not the same as no selection. Silently moving every folder because a text field was left empty would be the worse surprise. The methods then simply return 0, and the log shows which names were not recognised.

In RedirectAll, the blank-targetRoot guard stays first, before Select runs. RedirectAll("  ", "下载") therefore still returns 0 without logging anything about names, which matches today's early exit. After the trailing backslash is added, the loop becomes `foreach (var f in Select(only))`. Everything inside the loop is untouched: the already-on-target-drive check, directory creation, the SetKnownFolder attempt, the registry fallback and the counting. Each selected row gets exactly the treatment it gets today.

RestoreDefaults changes in the same way. The profile lookup and its fallback stay as they are, and only the loop source changes. The fallback registry value is still the unexpanded "%USERPROFILE%\\" + f.DefSub. So restoring a subset writes exactly the same value for those rows that a full restore would, and leaves the other rows' values alone.

The UI needs to show the choices, and it should not hard-code five strings that could drift from the table. I expose a public FolderNames method. It returns the CN values in table order as a fresh array, so a caller cannot mutate anything shared. Each returned name is accepted as-is by both operations, because CN is one of the two fields Matches checks. I keep FolderDef private. The page only needs strings, and exposing GUIDs and registry value names would widen the surface for no reason.

Here is an example under the current lines. RedirectAll("D:") turns the root into "D:\" and, for each of the five rows not already on D:, creates D:\下载, D:\文档, D:\图片, D:\音乐 and D:\视频 and redirects them. The result is up to 5. Under the new lines the same call does exactly that, because the empty params array selects every row. RedirectAll("D:", "Videos", "下载") selects the 下载 and 视频 rows in that table order, creates D:\下载 and D:\视频, and returns at most 2. Documents, Pictures and Music keep their current values.

A second example is RestoreDefaults("music", "桌面"). "music" matches DefSub "Music" case-insensitively, so only the 音乐 row is restored to Path.Combine(profile, "Music"). "桌面" matches nothing, and the log gets one error line naming it. The return value is 1 if the music restore succeeds. Today the only option is RestoreDefaults(), which restores all five and returns 5 on a normal machine.

The header comment says RedirectAll and RestoreDefaults "walk the Folders table". That becomes inaccurate once a subset can be chosen, so I extend it to say they walk the whole table or only the named rows. I also mention FolderNames there. I add doc comments to both public methods that spell out the empty-means-all rule, and a comment on Select that records its ordering and de-duplication guarantees, since the success count depends on them.

Tests should pin down several things. Empty `only` still processes five rows, and the existing assertions cover that already. A single CN name and a single DefSub name each yield a count of 1, and the other folders' registry values are unchanged. Names given in reverse order and duplicated still give one success per distinct folder. An unknown name on its own returns 0. Mixed case such as "DOWNLOADS" matches. RedirectAll with a blank root and a valid name still returns 0. FolderNames returns five entries in table order, each of which round-trips through RestoreDefaults with a count of 1.

Nothing else in the class has to move. NonSystemFixedDrives, GetCurrentPath and SetKnownFolder are independent of which rows are chosen, and no stored format changes: the registry values written are exactly the ones written today for the same row. The page's existing calls compile against the params signature without modification. It can adopt FolderNames and the extra arguments whenever it adds selection controls.

@@ -1,7 +1,8 @@
 /*
  * Moves the user's Downloads, Documents, Pictures, Music and Videos folders onto another drive, or
  * puts them back under the user profile. NonSystemFixedDrives offers candidate drives, with the
- * most free space first. RedirectAll and RestoreDefaults walk the Folders table and create each
+ * most free space first. RedirectAll and RestoreDefaults walk the Folders table, or only the rows
+ * the caller names (by Chinese name or English folder name, see FolderNames), and create each
  * target directory. Each then tries SHSetKnownFolderPath and falls back to writing the folder's
  * value under User Shell Folders in HKCU. Both return how many folders succeeded and log each one,
  * so a failing folder does not stop the rest.
@@ -45,6 +46,17 @@
                 RegName = regName;
                 DefSub = defSub;
             }
+
+            /// <summary>
+            /// True when the trimmed name equals CN or DefSub, ignoring case. Blank names never match.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return false;
+                string n = name.Trim();
+                return string.Equals(n, CN, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(n, DefSub, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // 顺序：下载 / 文档 / 图片 / 音乐 / 视频
@@ -58,6 +70,17 @@
         };
 
         private const string UserShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+
+        /// <summary>
+        /// Chinese names of the folders in table order. Each can be passed to RedirectAll or
+        /// RestoreDefaults to act on that folder only.
+        /// </summary>
+        public static string[] FolderNames()
+        {
+            var names = new string[Folders.Length];
+            for (int i = 0; i < Folders.Length; i++) names[i] = Folders[i].CN;
+            return names;
+        }
 
         /// <summary>
         /// Returns an HRESULT; flags 0 and a null token make it act on the current user.
@@ -112,7 +135,10 @@
         // ==============================================================
         // 重定向到 targetRoot——返回成功数
         // ==============================================================
-        public static int RedirectAll(string targetRoot)
+        /// <summary>
+        /// Redirects the folders named in only (all five when none are given) under targetRoot.
+        /// </summary>
+        public static int RedirectAll(string targetRoot, params string[] only)
         {
             if (string.IsNullOrWhiteSpace(targetRoot)) return 0;
             // A trailing backslash makes the value comparable with Path.GetPathRoot output. For
@@ -120,7 +146,7 @@
             if (!targetRoot.EndsWith("\\")) targetRoot += "\\";
 
             int n = 0;
-            foreach (var f in Folders)
+            foreach (var f in Select(only))
             {
                 try
                 {
@@ -181,7 +207,10 @@
         // ==============================================================
         // 还原到各自默认位置 %USERPROFILE%（并尝试建目录）——返回成功数
         // ==============================================================
-        public static int RestoreDefaults()
+        /// <summary>
+        /// Restores the folders named in only (all five when none are given) to the user profile.
+        /// </summary>
+        public static int RestoreDefaults(params string[] only)
         {
             string profile = "";
             try { profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); } catch { }
@@ -189,7 +218,7 @@
             if (string.IsNullOrEmpty(profile)) profile = "C:\\Users\\Public";
 
             int n = 0;
-            foreach (var f in Folders)
+            foreach (var f in Select(only))
             {
                 try
                 {
@@ -216,6 +245,41 @@
             return n;
         }
 
+        /// <summary>
+        /// Picks the rows named in only. A null or empty array means every row. Otherwise the result
+        /// keeps table order, holds each row at most once, and may be empty. A non-blank name that
+        /// matches no row is logged and skipped.
+        /// </summary>
+        private static List<FolderDef> Select(string[] only)
+        {
+            var picked = new List<FolderDef>();
+            if (only == null || only.Length == 0)
+            {
+                picked.AddRange(Folders);
+                return picked;
+            }
+
+            foreach (var f in Folders)
+            {
+                foreach (var name in only)
+                {
+                    if (f.Matches(name)) { picked.Add(f); break; }
+                }
+            }
+
+            foreach (var name in only)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                bool known = false;
+                foreach (var f in Folders)
+                {
+                    if (f.Matches(name)) { known = true; break; }
+                }
+                if (!known) Logger.Err("未知的文件夹名称：" + name);
+            }
+            return picked;
+        }
+
         private static bool SetKnownFolder(Guid id, string path)
         {
             try
